Tapping the character's eyes, head or mouth triggers a new reaction on every tap, so rapid tapping keeps restarting the animations. Designers should be able to set, in the inspector, a minimum time between character reactions. The current behaviour must stay the default.

Today a tap counts when the press and the release hit the same object and its name does not contain Dugme. It then goes to `KlikNa3DObjekat`, which calls one of `BrknuoUDesnoOko`, `BrknuoULevoOko`, `UdaracUGlavu` or `PipanjeUsta` on `animacijePranjeZuba`. Nothing limits how often this happens. A child tapping fast gets a call on every release, and each call probably cuts off the animation before it finishes. The scene has no way to tune this.

I want a public float on the component, `razmakIzmedjuReakcija`, that defaults to 0, plus a private timestamp of the last accepted reaction. The check goes at the top of `KlikNa3DObjekat` and not in `Update`. That method is where names are sorted into reactions, and the gate must apply only to names that really produce a reaction. The comment in `Update` promises that the 3D handler ignores names it does not know. Taps on empty space, which gives an empty name, or on unknown colliders must therefore neither react nor start the cooldown. So the method first decides whether the name is one of the four it handles, using the same comparisons as the branches below. It returns early for unknown names, then applies the interval, and records `Time.time` only when a reaction will fire. The 2D buttons stay out of this, because a screenshot or the close button should never be delayed.

The timestamp starts at `float.NegativeInfinity`, so the first tap always passes whatever the interval is. With the default of 0 the comparison is skipped entirely, so current scenes behave exactly as before. A test should pin down four things: with 0, every tap reacts; with a positive value, a second tap inside the window is ignored; a tap at or after the window reacts; and a tap on an unknown name inside the window does not push the window forward.

Take an interval of 0.5 and taps on `GlavaKoliderZaKlik` at Time.time 1.0 and 1.3. The present lines call `UdaracUGlavu` twice. The new lines call it at 1.0 and ignore the tap at 1.3, because 0.3 < 0.5. A further tap at 1.6 reacts again, since 0.6 is not below 0.5. With the interval left at 0, all three taps react as they do now.

@@ -24,6 +24,11 @@
 	
 	public Scene2dControllerTutorial scene2DController;
 	public Scene3dControllerTutorial scene3dControllerTutorial;
+	
+	// Minimum seconds between two character reactions; 0 means every tap reacts.
+	public float razmakIzmedjuReakcija = 0f;
+	
+	private float vremePoslednjeReakcije = float.NegativeInfinity;
 		
 	void OnEnable()
 	{
@@ -109,6 +114,16 @@
 	
 	private void KlikNa3DObjekat(string imeObjekta)
 	{
+		bool poznatObjekat = imeObjekta=="DesnoOkoKoliderZaKlik" || imeObjekta=="LevoOkoKoliderZaKlik"
+			|| imeObjekta=="GlavaKoliderZaKlik" || imeObjekta.Contains("UstaKol");
+		if(!poznatObjekat)
+			return;
+		
+		// Taps that come too soon after the last reaction are ignored and do not restart the wait.
+		if(razmakIzmedjuReakcija>0 && Time.time-vremePoslednjeReakcije<razmakIzmedjuReakcija)
+			return;
+		vremePoslednjeReakcije = Time.time;
+		
 		if(imeObjekta=="DesnoOkoKoliderZaKlik")
 		{
 			animacijePranjeZuba.BrknuoUDesnoOko();
